A running process cannot follow a change to the saved proxy settings. Once the imported proxy has been read it stays for the life of the process, and once an import has failed the value stays null, even if good settings are exported afterwards. There is also no way here to withdraw saved settings. We want callers to be able to pick up the current settings on request, and to remove the saved ones, without a restart. Unreadable settings must not cost a caller the proxy already in use. Code that never asks for this must see no difference.

The need comes from how ImportedProxy remembers its result. The getter returns early when _importedProxy is set or when _proxyImportAlreadyAttempted is true, so after the first real attempt it never looks at the file again. That suits a process that starts, reads its settings once and exits. It does not suit a tool in which somebody exports new settings while it is running.

ExportProxySettings only writes bytes to the chosen path. It touches neither of the two static fields, so exporting and then reading ImportedProxy in the same process can give the older answer. Suppose the file describes proxy A and the property has already been read. If I now export proxy B to the default path, the present getter still hands back A, because _importedProxy is not null. With the new method, one call to ReloadImportedProxy reads the file, returns the proxy for B, and later reads of the property give the same object.

The failed case is worse, because it is quiet. The flag is set just before the import, so if the file is damaged the first access throws and every later access returns null. Replacing the damaged file with a good one does not help today: the flag is true, the field is null, and the getter returns null. After the change the property alone still behaves that way, but a reload reads the repaired file and stores its proxy.

I considered having ExportProxySettings refresh the cached value itself. It takes an arbitrary path and an arbitrary protector, though, while the cached proxy always comes from the default path with the configured protector. An export to another location should not disturb the proxy in use, and an export with a different protector would leave a file that the refresh cannot read. It would also miss a file written by another process. An explicit request avoids guessing which of these the caller means.

I also considered comparing the file's last write time on every access to the property. That would alter what existing callers get: the object could change between two reads, and a property that is cheap after its first use would touch the disk each time. It could also begin to throw in the middle of a session. I prefer to leave the getter's rules alone and let the caller choose the moment.

The order inside the reload matters. I read the file first and assign the fields only once the read has succeeded. If the import throws, the exception reaches the caller, but both fields keep their values, so a process holding proxy A still has A. Clearing the fields first and then reading the property would be shorter, but a damaged file would then discard a working proxy and leave null behind.

An absent file is a valid state, not an error. In that case the reload stores null and sets the flag to false. The getter already leaves the flag alone when there is no file, so that one written later is picked up, and the reload should lead to the same state. When the file exists and is read, the flag becomes true, as it does after an ordinary import. If the file disappears between the existence check and the read, the read throws and the old state survives, which I find acceptable.

Withdrawing the settings needs a small companion, DeleteProxyExportFile, which takes the same optional path as ProxyExportFileExists. File.Delete ignores a missing file but throws when the folder is missing, and the default path lies in subfolders that may never have been created. So I check for the file first: for a path in a folder that does not exist the method returns false, and for an existing file it deletes it and returns true. It leaves the cached proxy alone, so the caller follows it with a reload, which then yields null.

Both the getter and the reload need the same import expression, so I move it into a private helper, ReadDefaultProxyExport, to keep the path and protector from drifting apart. Several comments say the proxy is kept for the rest of the process or read once, and those need to mention the reload. I add no locking, since the fields are unsynchronised plain statics today. Code that has already stored the earlier proxy object, probably in a client or handler, has to fetch it again, and the summary says so.

A test should export A, read the property, export B, and check that the property still gives A until the reload gives B. It should then write unreadable bytes, check that the reload throws, and check that the property still returns B. After a delete, the reload should return null, and a file exported later should be found by the property without another reload. Because these methods use the real default path and static state, such tests must restore both and should not run in parallel.

@@ -2,8 +2,9 @@
  * Saves and loads proxy settings as a file under the common application data folder, serialising a
  * DTO to JSON and either protecting it through a ProtectedDataProvider or storing it as UTF-16
  * bytes. ImportedProxy reads that file lazily with the configured protector and keeps the
- * resulting proxy for the rest of the process. Export and import must use the same protector, or
- * none on both sides, for the bytes to read back.
+ * resulting proxy until ReloadImportedProxy reads the file afresh. DeleteProxyExportFile withdraws
+ * the saved settings. Export and import must use the same protector, or none on both sides, for
+ * the bytes to read back.
  */
 using Newtonsoft.Json;
 using JalvaRa.Network;
@@ -17,8 +18,9 @@
     public static class ProxyHelpers
     {
         /// <summary>
-        /// Set just before the import is tried, so an import that throws is not retried and the
-        /// property then returns null.
+        /// Set just before ImportedProxy tries the import, so an import that throws is not retried
+        /// and the property then returns null. ReloadImportedProxy sets it after a successful read
+        /// and clears it when the file is absent.
         /// </summary>
         private static bool _proxyImportAlreadyAttempted;
         private static IWebProxy _importedProxy;
@@ -33,14 +35,34 @@
         public static bool ProxyExportFileExists(string filepath = null) => File.Exists(filepath ?? GetDefaultProxyExportFilePath());
 
         /// <summary>
-        /// The proxy from the exported settings file, read once per process when the file exists.
+        /// Removes the exported settings file. Returns false when there was nothing to remove. The
+        /// proxy already held by ImportedProxy stays in use until ReloadImportedProxy is called.
+        /// </summary>
+        public static bool DeleteProxyExportFile(string filepath = null)
+        {
+            var path = filepath ?? GetDefaultProxyExportFilePath();
+
+            // File.Delete throws when the folder is missing, which here only means that there is
+            // nothing to remove.
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            File.Delete(path);
+            return true;
+        }
+
+        /// <summary>
+        /// The proxy from the exported settings file, read on first use when the file exists and
+        /// then kept. Call ReloadImportedProxy to pick up settings that changed since.
         /// </summary>
         public static IWebProxy ImportedProxy
         {
             get
             {
                 // Returns the cached proxy, or null after a failed attempt, without touching the
-                // file again.
+                // file again. Only ReloadImportedProxy does that.
                 if (_importedProxy != null || _proxyImportAlreadyAttempted)
                 {
                     return _importedProxy;
@@ -51,12 +73,33 @@
                 if (ProxyExportFileExists())
                 {
                     _proxyImportAlreadyAttempted = true;
-                    _importedProxy = ImportProxySettings(null, Configuration.GetProtectedDataProvider()).GetProxyFromCurrentConfig();
+                    _importedProxy = ReadDefaultProxyExport();
                 }
 
                 return _importedProxy;
             }
         }
+
+        /// <summary>
+        /// Reads the exported settings file again and makes the result the value of ImportedProxy,
+        /// or null when the file is absent. If the read throws, the proxy held so far is kept. Code
+        /// that already took the earlier proxy object has to ask for it again.
+        /// </summary>
+        public static IWebProxy ReloadImportedProxy()
+        {
+            // The file is read before any state changes, so a damaged file cannot discard a proxy
+            // that is already in use.
+            var fileExists = ProxyExportFileExists();
+            var proxy = fileExists ? ReadDefaultProxyExport() : null;
+
+            // Without a file nothing is marked as attempted, so one written later is picked up.
+            _proxyImportAlreadyAttempted = fileExists;
+            _importedProxy = proxy;
+
+            return proxy;
+        }
+
+        private static IWebProxy ReadDefaultProxyExport() => ImportProxySettings(null, Configuration.GetProtectedDataProvider()).GetProxyFromCurrentConfig();
 
         public static void ExportProxySettings(this ProxyConfiguration proxyConfig, string filepath = null, ProtectedDataProvider protector = null)
         {
